A stock page carries its rows and a single pair of totals, quantity and price. When the rows span several shops or goods types, or mix weighed goods with counted ones, nobody can see what each part contributes, and one quantity adds weights to piece counts. Code holding a page should be able to get quantity and price subtotals per shop, per goods type and per weighable flag, covering the rows on that page, in the order the groups first appear. Rows without a shop belong together, and a page without rows gives none. The page's existing data must stay unchanged.

The stock page object is only a carrier today. Its List property holds GoodsStockListDto rows, and nothing after that property does any work with them. The totals type has a quantity and a settable TotalPrice, and its comment says the price should match the sum of the rows' TotalPrice, with 3 × 10 + 2 × 5 = 40 as the example. That is one pair of figures for everything, and nothing finer.

The rows themselves know more than that. Each has a ShopID, a GoodsType with a GoodsTypeName, and an IsWeighable value. Those are exactly the lines along which somebody reading a stock page wants to split it. The quantity is the weakest figure when the rows are mixed: a weighed row contributes a weight, a counted row contributes pieces, and their sum is a number with no unit. Splitting by the weighable flag gives quantities that can at least be compared.

I want the grouping to live beside the rows and not in each consumer. GoodsStockService already builds a GoodsStockListTotal and returns a GoodsStockPageDto, so it could compute subtotals too, but every other holder of a page would then have to repeat the grouping and its small decisions, such as what to do with a row that has no shop. The page already owns the list, so it is the natural place to ask.

The main design choice is methods versus properties. Computed properties on the page would be picked up by a serializer and would probably appear in every response that returns a page, which changes what clients receive without anyone asking for it. Methods leave the data shape alone. GetShopTotals, GetGoodsTypeTotals and GetWeighableTotals therefore calculate on demand, and code that wants to send the results can place them wherever it decides.

Each result needs the same two figures plus the value it was grouped by. Deriving the three result classes from GoodsStockListTotal gives them quantity and price without declaring those again, and lets anything that displays a total display a subtotal. The derived classes add only ShopID, or GoodsType with its name, or IsWeighable. They keep plain settable properties and no special constructor, in line with the rest of these DTOs.

The arithmetic belongs in one place. I give GoodsStockListTotal an AddRow method that adds the row's StockNum to TotalNum and the row's own TotalPrice to TotalPrice. Using the row's TotalPrice, instead of multiplying again, ties the subtotal directly to the rule in the class comment. A small generic helper on the page feeds each group through AddRow and hands back the concrete type, so the three methods differ only in their key and in the labels they fill.

Take a page with two rows: shop "A" with StockNum 3 and TotalPrice 30, and shop "B" with StockNum 2 and TotalPrice 10. Under the present lines the most a totals object can say is 5 and 40. With the new methods, GetShopTotals returns "A" with 3 and 30, then "B" with 2 and 10. The two prices add back to the 40 in the existing example, which makes a handy invariant.

Shop grouping has one trap. A row has both an int CompID and a string ShopID, and the comment inside ShopID says it is set independently of CompID. Grouping by both could split one shop in two whenever only one of them is filled. The service copies ShopID from its model when it fills a row, so ShopID is the dependable key. I use that alone, and the comment there should say so, to stop somebody later from mixing in CompID.

Missing shop ids need a decision as well. Null and an empty string both mean that the row names no shop, yet grouping on the raw value would keep them apart. Turning null into an empty string first merges them. For rows with ShopID "A", null, "" and "A" the result is two subtotals: "A" covering the first and last rows, and one with an empty ShopID covering the middle two. No row is dropped, so the subtotals still add up to the whole list.

For goods types the key is the int GoodsType, not the text. The comment on GoodsTypeName says the name is not derived here, so some rows may well lack it. The subtotal takes the first non-empty name in its group: two rows of type 1 named null and "Drinks" yield one entry named "Drinks". If no row has a name, the subtotal's name is null, and the caller still has the number to work with.

For the weighable flag I group by the stored int and return it untouched. It is tempting to turn it into a yes or no, but that would mean deciding which value counts as weighed, and these lines do not establish that. Grouping on the raw value needs no such assumption. If a third value ever turns up it shows as its own subtotal, which is more honest than folding it into one of the others.

A page whose List was never assigned should behave like an empty one. A private accessor substitutes an empty list, so all three methods return an empty result in that case and never null. It does not assign anything back to List, so asking for subtotals has no side effect on the page. LINQ's GroupBy yields groups in order of first appearance, so the subtotals follow the order of the rows; the only new import is System.Linq.

The scope of the figures has to be clear. The subtotals cover the rows in List and nothing else. If the service pages its query, the overall total it supplies probably counts rows beyond the current page, and then the subtotals will not add up to it. That is not an error in either figure, but it could puzzle a reader, so the summary on the shop method says which rows are covered. I leave the overall total alone and do not recompute it from the list.

Tests should pin down the two-shop example with its exact figures, the merging of null and empty shop ids, and the order when groups are interleaved. They should also check that a goods type takes its name from a later row when the first has none, that two weighable values give two entries, and that an unset List gives empty results from all three methods. One more check is worthwhile: for any list, the subtotals of each breakdown sum to the same quantity and price. The figures are decimal, so ordinary amounts can be compared exactly.

@@ -1,6 +1,7 @@
 using Luck.Garvetra.Core;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Luck.Garvetra.DTO
 {
@@ -18,6 +19,58 @@
 		/// 内容集合
 		/// </summary>
 		public List<GoodsStockListDto> List { get; set; }
+
+		/// <summary>
+		/// Subtotals for each shop, in order of first appearance. Like the other subtotals they cover
+		/// only the rows in List. Rows without a ShopID share one subtotal with an empty ShopID.
+		/// </summary>
+		public List<GoodsStockShopTotal> GetShopTotals()
+		{
+			return GetRows()
+				.GroupBy(row => row.ShopID ?? string.Empty)
+				.Select(rows => AddUp(new GoodsStockShopTotal { ShopID = rows.Key }, rows))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Subtotals for each GoodsType, in order of first appearance.
+		/// </summary>
+		public List<GoodsStockTypeTotal> GetGoodsTypeTotals()
+		{
+			return GetRows()
+				.GroupBy(row => row.GoodsType)
+				.Select(rows => AddUp(new GoodsStockTypeTotal
+				{
+					GoodsType = rows.Key,
+					GoodsTypeName = rows.Select(row => row.GoodsTypeName).FirstOrDefault(name => !string.IsNullOrEmpty(name))
+				}, rows))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Subtotals for each IsWeighable value, so that weights and piece counts are not added together.
+		/// </summary>
+		public List<GoodsStockWeighableTotal> GetWeighableTotals()
+		{
+			return GetRows()
+				.GroupBy(row => row.IsWeighable)
+				.Select(rows => AddUp(new GoodsStockWeighableTotal { IsWeighable = rows.Key }, rows))
+				.ToList();
+		}
+
+		/// <summary>
+		/// The rows of List, or no rows when List is not set.
+		/// </summary>
+		private IEnumerable<GoodsStockListDto> GetRows() => List ?? new List<GoodsStockListDto>();
+
+		private static TTotal AddUp<TTotal>(TTotal total, IEnumerable<GoodsStockListDto> rows) where TTotal : GoodsStockListTotal
+		{
+			foreach (var row in rows)
+			{
+				total.AddRow(row);
+			}
+			return total;
+		}
 	}
 
 	/// <summary>
@@ -159,6 +212,7 @@
 	/// <summary>
 	/// Totals shown above a stock page. TotalPrice should match the sum of the rows' TotalPrice,
 	/// for example 3 × 10 + 2 × 5 = 40.
+	/// It is also the base of the subtotals that GoodsStockPageDto takes over parts of its List.
 	/// </summary>
 	public class GoodsStockListTotal
 	{
@@ -170,6 +224,15 @@
 		/// 总价
 		/// </summary>
 		public decimal TotalPrice { get; set; }
+
+		/// <summary>
+		/// Adds the quantity and the TotalPrice of one stock row.
+		/// </summary>
+		public void AddRow(GoodsStockListDto row)
+		{
+			TotalNum += row.StockNum;
+			TotalPrice += row.TotalPrice;
+		}
 		
 	}
 	/// <summary>
@@ -227,6 +290,7 @@
 		public string ShopID
 		{
 			// String shop ID. It is set independently of CompID.
+			// Shop subtotals are grouped by this value alone.
 			get; set;
 		}
 
@@ -270,4 +334,42 @@
 		/// </summary>
 		public string GoodsTypeName { get; set; }
 	}
+
+	/// <summary>
+	/// Subtotal of the stock rows of one shop
+	/// </summary>
+	public class GoodsStockShopTotal : GoodsStockListTotal
+	{
+		/// <summary>
+		/// 门店id
+		/// </summary>
+		public string ShopID { get; set; }
+	}
+
+	/// <summary>
+	/// Subtotal of the stock rows of one goods type
+	/// </summary>
+	public class GoodsStockTypeTotal : GoodsStockListTotal
+	{
+		/// <summary>
+		/// 商品类型
+		/// </summary>
+		public int GoodsType { get; set; }
+
+		/// <summary>
+		/// First non-empty GoodsTypeName among the rows, or null if none has one.
+		/// </summary>
+		public string GoodsTypeName { get; set; }
+	}
+
+	/// <summary>
+	/// Subtotal of the stock rows that share one IsWeighable value
+	/// </summary>
+	public class GoodsStockWeighableTotal : GoodsStockListTotal
+	{
+		/// <summary>
+		/// 是否称重
+		/// </summary>
+		public int IsWeighable { get; set; }
+	}
 }
